The stamina and arena-challenge purchase counts in DailyController each carry their own copy of the same logic: searching the daily record list, reading the last refresh time, reloading the stored count and deciding whether the record belongs to today. Any correction to the day rule or the record search has to be made twice, and a missed copy would let the two counters disagree. Rework this so both purchases follow one shared set of rules, with the record types named instead of bare numbers. All public methods must keep their signatures and results, including when no matching record exists.

DailyController keeps two counters, mStaminaBuyCount and mArenaChallengeBuyCount, and each has its own trio of routines behind it. One finds the last refresh time, one reloads the stored count, and one compares days and picks between a reset and a reload. Side by side, the stamina trio and the arena trio do the same work. Apart from how local types are spelled, the real differences are the record type, 1 or 4, and the field that receives the result.

The duplication goes further than two copies. The walk over GetDailyRecordList is written out four times: in GetBuyStaminaLastUpdateTime, SetBuyStaminaCountWithOutRefresh, GetLastBuyArenaChallengeTimesUpdateTime and SetArenaChallengeBuyCountWithOutRefresh. The conversion of seconds to a calendar date is written twice in each of the two update methods, so that is four times as well. Nothing computes a wrong result today. The weakness is that the day rule and the record rule have no single home.

That matters because these rules are delicate. The day comparison builds a DateTime from a number of seconds and only makes sense if the record time and the server time share a base. If that base ever has to be adjusted, changing only the stamina path leaves arena purchases resetting on a different boundary, and nothing in the code would point at the mismatch. I want a correction of that kind to be possible in one place.

I split the shared work along the questions the code already asks. FindDailyRecord answers whether there is a record of this type and which one comes first. GetRecordUpdateTime and GetRecordBuyCount each read one value from it and decide what absence means. IsServerToday takes a time in seconds and says whether it falls on the server's current date. The public methods then state only which record type and which counter they concern.

An obvious alternative is a small counter object per purchase kind, holding the type and the count together. It is tempting, but every method that touches either integer would have to change, including simple getters and setters that are fine as they are. The repetition sits in the lookups and the date test, not in the storage, so I leave the two fields alone and share the logic around them.

Another option is one generic update method that returns the final count, with zero for a new day. That would shorten the update methods a little more, but it would bypass RefreshStaminaBuyCount and the two WithOutRefresh methods, which are public. Keeping the update methods as a plain choice between reset and reload means those public steps remain the ones that actually run, so each rule still has one path.

The missing-record case needs care because the two reads treat it differently. A missing time gives 0, while a missing count leaves the counter untouched. If I folded both into one lookup returning zero, a direct call to SetBuyStaminaCountWithOutRefresh with no type 1 record would wipe a count that survives today. So GetRecordBuyCount takes the current count and hands it back when nothing matches, and the assignment in the caller becomes harmless.

For the search itself I use a bool result with an out parameter, filled with default(DailyRecord) on failure. Returning null would assume that DailyRecord is a reference type. It probably is, but the bool form does not depend on it, and it makes both callers decide explicitly what to do when nothing is found. The search returns at the first match, as the present loops do through return or break, so duplicate records of one type still resolve to the earliest in the list.

Take a type 1 record with an update time of 100000 seconds and a value of 3, and a server time of 170000. Under the present lines both numbers convert to 2 January of year 1, the dates match, and mStaminaBuyCount becomes 3. Under the new lines GetBuyStaminaLastUpdateTime still gives 100000, IsServerToday compares the same two dates and returns true, and the reload yields 3 again. With a server time of 172800 the current date is 3 January, so both versions take the reset branch.

For the arena side, suppose the list holds a type 1 record, then a type 4 record with value 2, then another type 4 record with value 7. The present loop skips the first, takes 2 and breaks. FindDailyRecord with ARENA_CHALLENGE_RECORD_TYPE also stops at the second entry, and the counter becomes 2. If there is no type 4 entry and the counter already holds 5, a direct reload leaves it at 5 both before and after.

An empty list makes the time lookup return 0, which converts to the first date DateTime can represent. Against any server date after that one, the test says it is another day and the counter resets. If the server clock itself were still within that first date, the two would match and the reload would keep the current count. That corner follows from the present arithmetic, and I carry it over without special handling, since changing it would be a separate decision about the clock.

The condition flips its sense: the present code asks whether lastDay differs from toDay, while the helper returns true when they are equal. The update methods therefore negate the call, and the reset stays in the if branch with the reload in the else. Equality on the Date values is the whole test, so a record dated later than the server day still counts as a different day and still causes a reset.

Callers constrain the shape. The handler for the daily data notification calls UpdateBuyStaminaCount and UpdateBuyArenaChallengeTimesCount one after the other, and both keep their names, parameters and void returns. The explanatory comments have to move with the logic: the note on the shared time base belongs beside IsServerToday, and the note on the zero result belongs with GetRecordUpdateTime. The constants are uint because the record type is cast to uint before it is compared.

A test should pin both counters through the same cases: a record from today loads its value, a record from the previous date resets to zero, and the first of two matching records wins. It should also call each WithOutRefresh method against a list with no matching type, starting from a nonzero count, and check that the count survives. Finally, a list containing both types with different values would catch a swapped constant, which is the likeliest slip in this kind of consolidation.

@@ -35,6 +35,64 @@
     // 竞技场相关（非日常类型）
     private int mArenaChallengeBuyCount = 0;
 
+    // Types used in the player's daily record list.
+    private const uint STAMINA_RECORD_TYPE = 1;// 购买体力
+    private const uint ARENA_CHALLENGE_RECORD_TYPE = 4;// 竞技场挑战次数
+
+    /// <summary>
+    /// Finds the first daily record of the given type. Returns false if the list holds none.
+    /// </summary>
+    private bool FindDailyRecord(uint recordType, out DailyRecord found)
+    {
+        List<DailyRecord> dailyRecordList = GameManager.UserInfoMgr.GetDailyRecordList();
+        foreach (DailyRecord record in dailyRecordList)
+        {
+            uint type = (uint)record.type.GetValue();
+            if (type == recordType)
+            {
+                found = record;
+                return true;
+            }
+        }
+        found = default(DailyRecord);
+        return false;
+    }
+
+    private long GetRecordUpdateTime(uint recordType)
+    {
+        DailyRecord record;
+        if (FindDailyRecord(recordType, out record))
+        {
+            return (long)record.lastUpdateTime.GetValue();
+        }
+        // IsServerToday turns 0 into a date other than today, so the counter is reset.
+        return 0;
+    }
+
+    // Returns currentCount unchanged when there is no record of the given type.
+    private int GetRecordBuyCount(uint recordType, int currentCount)
+    {
+        DailyRecord record;
+        if (FindDailyRecord(recordType, out record))
+        {
+            return record.value.GetValue();
+        }
+        return currentCount;
+    }
+
+    private bool IsServerToday(long updateTime)
+    {
+        // Both timestamps are read as seconds counted from DateTime's year-1 origin and compared
+        // by date only. The comparison is meaningful only if the record time and the server time
+        // share one base.
+        DateTime lastDay = new DateTime(updateTime * TimeSpan.TicksPerSecond).Date;
+
+        long nowTime = GameManager.TimeMgr.GetNowTimeBaseOnServerStartAtZERO();
+        DateTime toDay = new DateTime(nowTime * TimeSpan.TicksPerSecond).Date;
+
+        return lastDay == toDay;
+    }
+
     /// <summary>
     /// Returns the largest buyTimes among the entries of the given DailyInfo whose needVipLevel the
     /// player meets, or 0 if none qualify. Entries (vip 0, 2 buys) and (vip 3, 5 buys) give 2 at
@@ -104,57 +162,21 @@
     // 获取上次刷新时间
     public long GetBuyStaminaLastUpdateTime()
     {
-        UserInfoManager userInfoManager = GameManager.UserInfoMgr;
-        List<inch.dramevo.DailyRecord> DailyRecordList = userInfoManager.GetDailyRecordList();
-        // Returns the time of the first type 1 record. If there is none it returns 0, which
-        // UpdateBuyStaminaCount turns into a date other than today, so the counter is reset.
-        foreach (inch.dramevo.DailyRecord record in DailyRecordList)
-        {
-            uint type = (uint)record.type.GetValue();
-            if (type == 1)// 购买体力刷新时间
-            {
-                long time = (long)record.lastUpdateTime.GetValue();
-                return time;
-            }
-        }
-        return 0;
+        // Time of the first stamina record, or 0 if there is none.
+        return GetRecordUpdateTime(STAMINA_RECORD_TYPE);
     }
 
     public void SetBuyStaminaCountWithOutRefresh()
     {
-        UserInfoManager userInfoManager = GameManager.UserInfoMgr;
-
-        List<inch.dramevo.DailyRecord> DailyRecordList = userInfoManager.GetDailyRecordList();
-        foreach (inch.dramevo.DailyRecord record in DailyRecordList)
-        {
-            uint type = (uint)record.type.GetValue();
-            if (type == 1)// 购买体力刷新
-            {
-                // Only the first type 1 record is used. If none exists, the counter keeps its
-                // current value.
-                mStaminaBuyCount = record.value.GetValue();
-                break;                
-            }
-        }
+        // Only the first stamina record is used. If none exists, the counter keeps its
+        // current value.
+        mStaminaBuyCount = GetRecordBuyCount(STAMINA_RECORD_TYPE, mStaminaBuyCount);
     }
 
     public void UpdateBuyStaminaCount()
     {
-        TimeManager time = GameManager.TimeMgr;
-
-        long lastUpdateTime = GetBuyStaminaLastUpdateTime();
-        // Both timestamps are read as seconds counted from DateTime's year-1 origin and compared
-        // by date only. The comparison is meaningful only if the record time and the server time
-        // share one base.
-        DateTime dateTime = new DateTime(lastUpdateTime * TimeSpan.TicksPerSecond);
-        DateTime lastDay = dateTime.Date;
-
-        lastUpdateTime = time.GetNowTimeBaseOnServerStartAtZERO();
-        dateTime = new DateTime(lastUpdateTime * TimeSpan.TicksPerSecond);
-        DateTime toDay = dateTime.Date;
-
         // A new day discards the local count. On the same day the server-stored value replaces it.
-        if (lastDay != toDay)
+        if (!IsServerToday(GetBuyStaminaLastUpdateTime()))
         {
             RefreshStaminaBuyCount();
         }
@@ -179,53 +201,20 @@
 
     public void SetArenaChallengeBuyCountWithOutRefresh()
     {
-        UserInfoManager userInfoManager = GameManager.UserInfoMgr;
-
-        List<DailyRecord> DailyRecordList = userInfoManager.GetDailyRecordList();
-        foreach (DailyRecord record in DailyRecordList)
-        {
-            uint type = (uint)record.type.GetValue();
-            if (type == 4)// 竞技场挑战次数刷新
-            {
-                // Mirrors the stamina reload for type 4 records, and leaves the counter unchanged
-                // when no record matches.
-                mArenaChallengeBuyCount = record.value.GetValue();
-                break;                
-            }
-        }
+        // Mirrors the stamina reload, and leaves the counter unchanged when no record matches.
+        mArenaChallengeBuyCount = GetRecordBuyCount(ARENA_CHALLENGE_RECORD_TYPE, mArenaChallengeBuyCount);
     }
 
     // 获取上次刷新时间
     public long GetLastBuyArenaChallengeTimesUpdateTime()
     {
-        UserInfoManager userInfoManager = GameManager.UserInfoMgr;
-        List<inch.dramevo.DailyRecord> DailyRecordList = userInfoManager.GetDailyRecordList();
-        foreach (inch.dramevo.DailyRecord record in DailyRecordList)
-        {
-            uint type = (uint)record.type.GetValue();
-            if (type == 4)// 竞技场挑战次数刷新时间
-            {
-                long time = (long)record.lastUpdateTime.GetValue();
-                return time;
-            }
-        }
-        return 0;
+        return GetRecordUpdateTime(ARENA_CHALLENGE_RECORD_TYPE);
     }
 
     public void UpdateBuyArenaChallengeTimesCount()
     {
-        TimeManager time = GameManager.TimeMgr;
-
-        long lastUpdateTime = GetLastBuyArenaChallengeTimesUpdateTime();
-        DateTime dateTime = new DateTime(lastUpdateTime * TimeSpan.TicksPerSecond);
-        DateTime lastDay = dateTime.Date;
-
-        lastUpdateTime = time.GetNowTimeBaseOnServerStartAtZERO();
-        dateTime = new DateTime(lastUpdateTime * TimeSpan.TicksPerSecond);
-        DateTime toDay = dateTime.Date;
-
         // Same day test as UpdateBuyStaminaCount, but the reset is done inline.
-        if (lastDay != toDay)
+        if (!IsServerToday(GetLastBuyArenaChallengeTimesUpdateTime()))
         {
             mArenaChallengeBuyCount = 0;            
         }
